The Xiaomi SDK bridge only works on an Android device. In the Unity editor or a desktop build, requesting login, a recharge or a Wi-Fi check tries to reach the Android activity and fails, so nobody can step through the login flow or the Wi-Fi warning without deploying to a phone. Off-device, login and the Wi-Fi check should produce believable SDK results through the same callback handling a device uses, with success and cancel both testable. Recharge off-device should be refused with a warning, never faked as paid. On Android nothing may change.

Today every outbound request in this class starts the same way. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity into jo, and calls a Java method by name: doOnLoginXiaoMi, Recharge or CheckWiFiState. There is no check of the platform anywhere. Unity's Java bridge only exists in an Android player, so in the editor or a standalone build the first of those lines probably throws. Login, recharge and the Wi-Fi check then stop with an exception instead of producing any result.

That matters because of where these requests come from. loginManage calls XiaoMi.instance.AskXiaoMiSDKLogin(), and UIManager calls XiaoMi.instance.CheckWiFi(). Both sit on the path from launching the game to reaching a server. The result handlers, getXiaoMiSDKMessage and CheckWifiResult, hold real logic that is worth exercising. The login handler splits on '|', treats code 0 as success and hands fields 1 and 3 to ToServer.AskLoginToSdk. It clears credentials quietly on -12 and shows a "登录失败" box for anything else. The Wi-Fi handler shows a warning box when it gets "false". None of that can run off-device today, because the request side crashes first.

The idea I want is simple. When the activity is not available, answer login and Wi-Fi requests the way the SDK would. That means building a result string and feeding it into the very same public callback methods. This keeps the parsing, the switch on the status code, the loginManage fields and the call to ToServer on the identical path a device takes. A separate editor-only login path that skips the string format would test nothing of value.

I considered wrapping each request in #if UNITY_ANDROID && !UNITY_EDITOR. That decides at compile time, and the editor set to the Android build target still counts as UNITY_EDITOR, so it works. But it splits every method into preprocessor branches, and it cannot be switched off at runtime. A runtime check of Application.platform against RuntimePlatform.Android is plainer and reads in the file's own style. I will put it into one small method, PrepareActivity. It returns false off Android, and otherwise does exactly the two lines each request does now, filling jc and jo. Each request calls it first, and only on true goes on to jo.Call with the same method name and arguments as before. On a device the behaviour is therefore unchanged. The activity is still fetched afresh for every request, as the class comment says.

Timing is a subtle point. The real SDK replies through Unity's message sending from the Java side. That reply probably arrives on a later frame, not inside the request call. If the simulated login called getXiaoMiSDKMessage synchronously, the login result would reach ToServer while loginManage is still inside its own call to AskXiaoMiSDKLogin. That reentrancy never happens on a device. So the simulation runs as a coroutine that yields one frame before it calls the handler. The Wi-Fi simulation does the same. Coroutines need IEnumerator, so the file gains a using System.Collections; beside UnityEngine.

For login, the simulated message is built as simulatedLoginCode + "|" + simulatedAccount + "||" + simulatedPassword. It has four fields, because the handler reads index 3 for the password. I leave field 2 empty, since the handler never reads it. The component is added at runtime by new GameObject("XiaoMi").AddComponent<XiaoMi>(), so no scene holds inspector values for it. The public fields therefore need defaults that work out of the box. The defaults are code 0 and the placeholder "editor_test" for both account and password, and they can be changed while the game runs in the inspector.

Take the defaults as an example. Today, in the editor, AskXiaoMiSDKLogin throws before doOnLoginXiaoMi is reached. With the change, one frame later getXiaoMiSDKMessage receives "0|editor_test||editor_test". Split gives four elements. The switch takes case 0, m_TempAccount and m_TempPassWord both become "editor_test", and AskLoginToSdk is called with them and UIManager.PlatformID. Now set simulatedLoginCode to -12. The message becomes "-12|editor_test||editor_test", the handler prints the code and clears both credentials without a message box. Any other code, say 1, reaches the default branch and shows "登录失败". All three branches become reachable at a desk.

For the Wi-Fi check, the SDK returns "true" or "false", which CheckWifiResult feeds to bool.Parse. The closest honest stand-in off-device is Application.internetReachability. ReachableViaLocalAreaNetwork becomes "true", and anything else becomes "false". On a desktop with a network the editor reports a local area connection, so no box appears. With the network unplugged the reachability is NotReachable, the handler gets "false", and the WLAN warning box shows. Today the same call throws in CheckWiFi and the box can never be seen off-device.

Recharge is the one request I deliberately do not simulate. Faking a successful payment would mean calling getXiaoMiPayMessage with code 0. That sends an order to ToServer.AskRecharge, which touches real currency handling, and a simulator has no business there. So off-device AskReChargeToXm logs a warning that names the amount and returns. The guard sits before the six-string array is built, so GameMain and UIManager are not touched on that path either. On Android the order of the six strings and the Recharge call stay exactly as they are, and so does the comment that the Java side reads them by position. getXiaoMiPayMessage is not changed at all.

I also want a way to turn the simulation off. This covers running the editor against a setup where a silent fake login would confuse someone. simulateSdkOffDevice defaults to true. When it is false, login and Wi-Fi requests off-device log a warning and return without calling any callback. That is still better than an exception, but it is an explicit choice.

Edge cases come next. Application.platform reports Android only in a real Android player. So an editor set to the Android build target still simulates, which is what a developer at a desk wants. StartCoroutine needs the component's GameObject to be active. The object is created at runtime and nothing in this class deactivates it, so that is probably safe, though it is worth checking nothing elsewhere disables it. If a developer sets an account or password containing '|', the split shifts the fields. That is a misuse of a test value and needs no guard.

The header comment currently says each request fetches the activity again and calls a named Java method. That is now true only on Android, so I will extend it. It will say that off-device, login and Wi-Fi are answered by a simulated callback on the next frame and recharge is skipped with a warning. The new fields get a short comment of their own, and the simulation coroutines sit in their own region next to the callbacks.

A test should pin down several things. In the editor, AskXiaoMiSDKLogin must not throw. After one frame it must leave loginManage's temp account equal to the configured account when the code is 0, and empty when the code is -12. CheckWiFi must show the warning box exactly when reachability is not the local area network. AskReChargeToXm off-device must return without calling AskRecharge. On a device the three Java method names and the recharge argument order must be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Bridges to the current Android activity for login, recharge and Wi-Fi checks, and receives their
- * results as strings. Each request fetches UnityPlayer.currentActivity again into jc and jo, then
- * calls a named Java method. getXiaoMiSDKMessage, getXiaoMiPayMessage and CheckWifiResult parse
- * the results and forward them to loginManage, ToServer or a message box. Awake publishes the
- * instance statically.
+ * results as strings. On Android each request fetches UnityPlayer.currentActivity again into jc and
+ * jo, then calls a named Java method. Off Android, login and Wi-Fi requests are answered by a
+ * simulated callback on the next frame, and recharge is skipped with a warning.
+ * getXiaoMiSDKMessage, getXiaoMiPayMessage and CheckWifiResult parse the results and forward them
+ * to loginManage, ToServer or a message box. Awake publishes the instance statically.
  */
+using System.Collections;
 using UnityEngine;
 public class XiaoMi : MonoBehaviour
 
@@ -15,6 +17,12 @@
     string[] SDKTempMessage;
 
     public static  XiaoMi instance;
+
+    // 非Android平台没有Activity可调用，以下字段用于模拟SDK回调，方便在编辑器中调试登录和WiFi检测
+    public bool simulateSdkOffDevice = true;
+    public int simulatedLoginCode = 0;
+    public string simulatedAccount = "editor_test";
+    public string simulatedPassword = "editor_test";
     void Awake()
     {
         instance = this;
@@ -37,8 +45,14 @@
     /// 请求小米SDK 执行登录验证
     /// </summary>
     public void AskXiaoMiSDKLogin() {
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (!PrepareActivity())
+        {
+            if (simulateSdkOffDevice)
+                StartCoroutine(SimulateLogin());
+            else
+                Debug.LogWarning("非Android平台，忽略小米登录请求");
+            return;
+        }
         jo.Call("doOnLoginXiaoMi");
     }
     /// <summary>
@@ -46,8 +60,12 @@
     /// </summary>
     public void AskReChargeToXm(int money)
     {
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // 充值不做模拟，非Android平台直接忽略
+        if (!PrepareActivity())
+        {
+            Debug.LogWarning("非Android平台，忽略小米充值请求：" + money);
+            return;
+        }
         // Six strings in fixed order: amount, player name, server, VIP level, gold and player id;
         // the Java side reads them by position.
         string[] str = new string[]{
@@ -63,9 +81,29 @@
 
     public void CheckWiFi()
     {
+        if (!PrepareActivity())
+        {
+            if (simulateSdkOffDevice)
+                StartCoroutine(SimulateWifiCheck());
+            else
+                Debug.LogWarning("非Android平台，忽略WiFi检测请求");
+            return;
+        }
+        jo.Call("CheckWiFiState");
+    }
+
+    /// <summary>
+    /// 取得当前Android Activity，非Android平台返回false
+    /// </summary>
+    bool PrepareActivity()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("CheckWiFiState");
+        return true;
     }
     #endregion
 
@@ -139,4 +177,28 @@
         }
     }
     #endregion
+
+    #region --------------------非Android平台模拟回调---------------------
+
+    /// <summary>
+    /// 模拟小米SDK登录回调，格式与SDK一致：状态码|账号||密码
+    /// </summary>
+    IEnumerator SimulateLogin()
+    {
+        // 与SDK一样在之后的帧回调，避免调用方在请求过程中被重入
+        yield return null;
+        string msg = simulatedLoginCode + "|" + simulatedAccount + "||" + simulatedPassword;
+        getXiaoMiSDKMessage(msg);
+    }
+
+    /// <summary>
+    /// 模拟WiFi检测回调，以本机是否通过局域网联网作为结果
+    /// </summary>
+    IEnumerator SimulateWifiCheck()
+    {
+        yield return null;
+        bool onLan = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+        CheckWifiResult(onLan ? "true" : "false");
+    }
+    #endregion
 }
